The grouped variable matcher keeps its groups in an ordered list that its subclasses walk from the first group to the last. Yet the only ways to change that list are appending, growing it through addMatch, or the clumsy clearMatches. There is no way to insert a group at a position, move or swap groups, or take out a single group and get it back.

Index handling is also uneven. A negative index makes getMatcher and removeMatch throw instead of being treated as out of range, and clearMatches throws on one.

Please add proper group reordering and removal, and make out-of-range indexes behave the same everywhere.

The class holds its groups in `lVariableGroups`, a plain list of `FAVariableMatcher`. The public surface for changing that list is small. `addMatcher` appends, and `addMatch` pads the list with empty matchers until the index exists. `clearMatches` either wipes everything or removes the groups at the given indexes.

Order clearly matters to the subclasses. The file and trigger groupings walk `getMatcher(ii)` for `ii` from zero up to `getMatcherCount()` and test each group in turn. An editor or importer that wants to put a group first, or slot one in between two others, has no way to do it today. The only route is to clear and rebuild the whole list.

The index checks are also uneven, and the comments admit it. `getMatcher` compares only `i < this.lVariableGroups.Count`, so `getMatcher(-1)` indexes the list and throws, while `getMatcher(5)` on a three-group list returns null. The summary promises "null otherwise", and only half of that holds. Both `removeMatch` overloads have the same one-sided test. `clearMatches` calls `getMatcher` for each index, so a single negative index in the array throws partway through collecting.

The first `removeMatch` summary also claims it removes the match "from all matchers". The body touches only the group at `iIndex`. That comment is simply wrong.

Any new reordering operations need one shared notion of a valid index. So the first thing I want is a small protected helper, `isValidMatcherIndex`, that accepts `0 <= i < Count`. `getMatcher`, both `removeMatch` overloads and the new operations all use it. Subclasses can use it as well.

With the helper in place, `getMatcher(-1)` returns null just like `getMatcher(5)`, which is what its summary already says. `removeMatch` with a negative index becomes a no-op, just like an index past the end. Callers looping from zero to the count see no difference. Only code that relied on a negative index throwing notices, and that behaviour was documented as a quirk rather than a contract.

`addMatch` I leave alone. It grows the list and has no "out of range" case on the high side. A negative index there still fails at the list indexer, as it does now.

For the new operations I want four things. `insertMatcher(iIndex, f)` inserts at a position. It allows `iIndex` equal to the count so that inserting at the end is the same as appending. It returns false for anything outside `0..Count`. `removeMatcher(iIndex)` takes out exactly one group and hands back the removed matcher, or null if the index is invalid. Callers can then re-add it elsewhere or inspect it. `moveMatcher(iFrom, iTo)` relocates a group, and `swapMatchers(iFirst, iSecond)` exchanges two. Both return false when either index is invalid, and both leave the list untouched in that case.

These are virtual, like most of the class. The file and trigger subclasses can then wrap them if they ever need to keep something in step.

For `moveMatcher` I need to pick what `iTo` means. I take it as the final position of the moved group: remove at `iFrom`, then insert at `iTo`. Both indexes must be valid in the original list. After the removal the list is one shorter, and `iTo` is at most its new count, so the insert is always legal.

An example pins this down. With groups A, B, C, D, `moveMatcher(0, 2)` removes A to give B, C, D, then inserts at 2 to give B, C, A, D, so A sits at index 2. `moveMatcher(3, 1)` gives A, D, B, C. Moving a group to its own index returns true and does nothing.

`swapMatchers` is just two indexer assignments through a temporary variable, so swapping an index with itself is harmless.

I considered writing `removeMatcher` in terms of `clearMatches(iIndex)`. That would lose the returned matcher, and it would drag in `clearMatches`' multi-index logic for the single-index case. It reads more clearly the other way round.

`clearMatches` itself deserves a rework. Today it collects matcher references and then calls `Remove(f)` for each. `Remove` takes out the first occurrence of that reference. So if the same matcher instance sits in the list twice, clearing the later index removes the earlier slot. An index listed twice also asks for two removals of that instance, which can take out a second copy that was never named.

Removing by position avoids both problems. I collect the distinct valid indexes, sort them, reverse the order, and call `RemoveAt` from the highest down. The lower positions then still point at their original groups while the list shrinks, which is exactly what the existing comment promises.

The empty or null argument still clears everything and returns early. Indexes past the end are still ignored, as they effectively are today through the null from `getMatcher`. The only new leniency is that negative indexes are skipped instead of throwing.

Working through examples for `clearMatches`: with A, B, C, clearing {0, 1} collects 0 and 1, removes at 1 and then at 0, and leaves C, the same as today. Clearing {-1, 2} currently throws from `getMatcher(-1)` before anything is removed. It will now remove C and leave A, B. Clearing {2, 2} now removes C once. Clearing {5} stays a no-op. A list holding the same instance X at positions 0 and 2, cleared at {2}, now loses position 2 rather than position 0.

Tests should pin down several cases. `getMatcher(-1)` and `getMatcher(Count)` both return null. `removeMatch` with a negative index changes nothing. `insertMatcher` accepts 0 and Count and rejects -1 and Count+1 without touching the list. `removeMatcher` returns the right instance and shrinks the count by one. The two `moveMatcher` examples above give exactly those orders. `swapMatchers` with a bad index returns false and leaves the order alone. `clearMatches` covers the {-1, 2}, {2, 2} and duplicate-instance cases.

The existing callers index only from zero to the count and use `addMatcher` and `getMatcherCount`, so they keep compiling and keep getting the same groups in the same order.

@@ -28,6 +28,16 @@
         #endregion Constructors
 
         #region Member Functions
+        /// <summary>
+        /// Tests whether an index refers to an existing matcher group.
+        /// </summary>
+        /// <param name="i">The index to test.</param>
+        /// <returns>True when the index lies within the group list, false otherwise.</returns>
+        protected bool isValidMatcherIndex(int i)
+        {
+            return i >= 0 && i < this.lVariableGroups.Count;
+        }
+
         protected virtual void setCachedXML(XElement c)
         {
             throw new FAError_UnimplementedInheretedFunction();
@@ -90,13 +100,14 @@
         }
 
         /// <summary>
-        /// Removes a single match from all matchers in this grouped variable matcher.
-        /// </summary>
+        /// Removes a single match from the matcher group specified by the index.
+        /// </summary>
+        /// <param name="iIndex">The matcher group to remove the match from.</param>
         /// <param name="sVarName">The variable name to remove.</param>
         public virtual void removeMatch(int iIndex, string sVarName)
         {
-            // Only the upper bound is checked, so a negative index throws.
-            if (iIndex < this.getMatcherCount())
+            // Indexes outside the group list, including negative ones, are ignored.
+            if (this.isValidMatcherIndex(iIndex))
             {
                 this.lVariableGroups[iIndex].removeMatch(sVarName);
             }
@@ -110,7 +121,7 @@
         /// <param name="sVarName"></param>
         public virtual void removeMatch(int iIndex, params FAVariableMatch[] sVarName)
         {
-            if (iIndex < this.getMatcherCount())
+            if (this.isValidMatcherIndex(iIndex))
             {
                 this.lVariableGroups[iIndex].removeMatch(sVarName);
             }
@@ -123,9 +134,8 @@
         /// <returns>An instance of the requested matcher, null otherwise.</returns>
         public virtual FAVariableMatcher getMatcher(int i)
         {
-            // Only the upper bound is checked, so a negative index throws rather than returning
-            // null.
-            if (i < this.lVariableGroups.Count)
+            // Any index outside the group list, negative or too large, returns null.
+            if (this.isValidMatcherIndex(i))
             {
                 return lVariableGroups[i];
             }
@@ -142,6 +152,24 @@
             this.lVariableGroups.Add(f);
         }
 
+        /// <summary>
+        /// Inserts a matcher at the given position. Groups at and after that position move
+        /// up by one. An index equal to the group count appends the matcher.
+        /// </summary>
+        /// <param name="iIndex">The position to insert the matcher at.</param>
+        /// <param name="f">The matcher to insert.</param>
+        /// <returns>True if the matcher was inserted, false if the index was out of range.</returns>
+        public virtual bool insertMatcher(int iIndex, FAVariableMatcher f)
+        {
+            if (iIndex < 0 || iIndex > this.lVariableGroups.Count)
+            {
+                return false;
+            }
+
+            this.lVariableGroups.Insert(iIndex, f);
+            return true;
+        }
+
 
         /// <summary>
         /// Gets the number of file matchers in this group.
@@ -150,6 +178,67 @@
         public virtual int getMatcherCount()
         {
             return lVariableGroups.Count;
+        }
+
+        /// <summary>
+        /// Removes a single matcher group by index.
+        /// </summary>
+        /// <param name="iIndex">The index of the matcher group to remove.</param>
+        /// <returns>The removed matcher, null if the index was out of range.</returns>
+        public virtual FAVariableMatcher removeMatcher(int iIndex)
+        {
+            if (!this.isValidMatcherIndex(iIndex))
+            {
+                return null;
+            }
+
+            FAVariableMatcher f = this.lVariableGroups[iIndex];
+            this.lVariableGroups.RemoveAt(iIndex);
+            return f;
+        }
+
+        /// <summary>
+        /// Moves a matcher group so that it ends up at the target index. With groups
+        /// A, B, C, D, moving 0 to 2 gives B, C, A, D.
+        /// </summary>
+        /// <param name="iFrom">The current index of the matcher group.</param>
+        /// <param name="iTo">The index the matcher group should end up at.</param>
+        /// <returns>True if the group was moved, false if either index was out of range.</returns>
+        public virtual bool moveMatcher(int iFrom, int iTo)
+        {
+            if (!this.isValidMatcherIndex(iFrom) || !this.isValidMatcherIndex(iTo))
+            {
+                return false;
+            }
+
+            if (iFrom == iTo)
+            {
+                return true;
+            }
+
+            FAVariableMatcher f = this.lVariableGroups[iFrom];
+            this.lVariableGroups.RemoveAt(iFrom);
+            this.lVariableGroups.Insert(iTo, f);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the positions of two matcher groups.
+        /// </summary>
+        /// <param name="iFirst">The index of the first matcher group.</param>
+        /// <param name="iSecond">The index of the second matcher group.</param>
+        /// <returns>True if the groups were swapped, false if either index was out of range.</returns>
+        public virtual bool swapMatchers(int iFirst, int iSecond)
+        {
+            if (!this.isValidMatcherIndex(iFirst) || !this.isValidMatcherIndex(iSecond))
+            {
+                return false;
+            }
+
+            FAVariableMatcher f = this.lVariableGroups[iFirst];
+            this.lVariableGroups[iFirst] = this.lVariableGroups[iSecond];
+            this.lVariableGroups[iSecond] = f;
+            return true;
         }
 
         /// <summary>
@@ -182,18 +271,25 @@
                 return;
             }
 
-            List<FAVariableMatcher> aVMList = new List<FAVariableMatcher>();
-            // The matchers are collected first and removed afterwards, so each index still refers
-            // to the original positions while the list shrinks. For example, clearing {0, 1}
-            // removes the first two groups.
+            List<int> lIndexes = new List<int>();
+            // Each index refers to the original positions. For example, clearing {0, 1}
+            // removes the first two groups. Indexes outside the group list are skipped and an
+            // index given twice removes its group only once.
             foreach (int i in iIndex)
             {
-                aVMList.Add(this.getMatcher(i));
-            }
-
-            foreach (FAVariableMatcher f in aVMList)
-            {
-                this.lVariableGroups.Remove(f);
+                if (this.isValidMatcherIndex(i) && !lIndexes.Contains(i))
+                {
+                    lIndexes.Add(i);
+                }
+            }
+
+            // Removing from the highest index down keeps the lower indexes pointing at their
+            // original groups while the list shrinks.
+            lIndexes.Sort();
+            lIndexes.Reverse();
+            foreach (int i in lIndexes)
+            {
+                this.lVariableGroups.RemoveAt(i);
             }
 
         }
